When filling the retention policy grid goes wrong, the page handles the failure unevenly. Errors raised by the results control reach the user through the master and through a script attached to the control, but errors the page catches itself reach only the master. A bind during which the control raised an error is still traced as successful, and if it then throws, a general message follows the specific one. Errors should reach the user the same way whoever catches them, even if the script cannot be attached. The control's own message should stand alone, and the trace should tell the truth.

The page has two ways of telling the user about an error, and they do not match. When the results control raises its Exception event, the handler asks the master for a display script, attaches it to the control and then has the master display the exception. When the page itself catches something, DisplayException wraps a message in a new exception and calls only the master's DisplayException. The script step is missing there, and nothing in the code explains the difference.

The difference matters most for Refresh. The control has an AttachClientScript method and the master can produce a script for an exception, which suggests that some requests update only part of the page and that the script is what makes an error appear in the browser then. That is probably so, though I infer it from the names and the handler. If it holds, a refresh whose binding throws gives the user no visible explanation today, while an error the control raises is seen.

The second weakness sits in vm_Action. It calls dataBindRetentionDataGrid and, if the call returns, traces that the data was successfully retrieved and bound. But the control does not have to throw to signal trouble: it can raise its event and return normally. The page handles that event in another method, which leaves no mark behind, so vm_Action has no means of knowing that the bind it calls successful has just failed.

The third is the mirror image. If the control raises its event and then also throws, the handler displays the specific exception first, and the catch in vm_Action displays the general binding message straight after it. Two messages for one failure is poor enough, and the later one says less. Whether the master replaces or appends messages still has to be checked, but in neither case does the general text help once the specific one is out.

All three come from the same gap: the event handler and the binding code share no state and no display routine. So I want one private method that delivers an exception to the user, used by both paths, and a small record of what the control has reported during the current bind. The record needs two facts, how many errors the control raised and whether any of them was actually displayed, because these answer different questions.

The count decides what the trace says. The displayed flag decides whether the general message may be dropped. Using the count for both would be wrong: if the master fails while displaying the control's exception, the handler traces that and swallows it, and the user has seen nothing. The general message must still be tried then. So ShowToUser returns true only after the master's DisplayException has returned, and the handler sets the flag only on that result.

Take a Refresh where the control raises an exception with the message "timeout" and then returns. Under the present lines the trace holds "Error: In the user control [ASPX]: timeout" followed by "Page Refresh: Data successfully retrieved from ASPX and bound to datagrid [ASPX]". Under the new lines the first entry stays and the second becomes "Error: Page Refresh: the user control raised 1 error(s) while binding data to datagrid [ASPX]". The user sees the same exception through the same two channels as before.

Now let the control raise "timeout" and then throw an exception with the message "no rows". Today the user is given the "timeout" exception and then the localized binding text. With the flag set, the catch only traces "Error: an error occured while binding data to datagrid [ASPX]: no rows", which is exactly the line DisplayException would have produced with that title. If the control throws without raising the event first, the flag is false and the localized text goes out as it does now, with the script attached as well.

I considered collecting the control's exceptions and showing them once after the bind. That would mean merging several exceptions into one, which loses their types, and the master may well treat certain types specially. It would also need a separate route for errors raised outside a bind. Displaying each one at once, as the handler does today, keeps the original object intact and leaves only the redundant general message to deal with.

The order inside the shared method follows the handler: script first, master second. In the handler as it stands, an exception from GetDisplayExceptionScript or AttachClientScript jumps to the outer catch, and the master is never asked to display anything. Moving DisplayException onto that sequence unchanged would make its errors more fragile than they are now. So the script step gets its own try and catch, traces its failure and lets the master's display go ahead. Control errors gain the same protection.

DisplayException probably also serves failures during page initialisation, and there the control itself may be what is missing. The shared method therefore checks the control field before asking for a script, and simply goes on to the master when it is null. Without a ViewMaster as master it returns false and does nothing else, which matches both present paths, since each of them already checks the cast and falls back to the trace alone.

Both fields are cleared on entry to vm_Action, before the try. An error raised outside a bind, for instance while the control handles an event of its own, still increments the count, but the next bind begins from zero, so it cannot colour a later result. The same reset covers a Load and a Refresh arriving at one page instance. Action values other than those two still fall through the switch; they clear the fields and nothing more.

The localized texts stay as they are, and so does the wording of the success trace, which now appears only when the count is 0. Passing the control's original exception and a localized wrapper through the same method does not blur them: DisplayException still builds a new exception from the display string, so the technical message of a page error stays in the trace. The comments that describe the two paths have to follow, including the one that sets the handler apart from DisplayException by its use of the script.

A test should use a stub control and a stub master and pin down four binds: one that succeeds, one where the event is raised and the call returns, one where it is raised and the call throws, and one that only throws. It should check the number and kind of exceptions the master receives, whether a script was attached, and the final trace line. Two more cases deserve a check: an attach that throws must still reach the master's display, and a master whose display fails on the control's error must still be offered the general message.

@@ -3,8 +3,9 @@
  * when that control binds its grid. OnInit initialises the two string providers, subscribes to the
  * control's Exception event, hands the master to the control and subscribes to the master's Action
  * event. Later Load and Refresh actions from the master rebind the grid. Errors are traced under
- * the _cat category and shown to the user through the master, with a localized message when they
- * come from this page.
+ * the _cat category and shown to the user through the master and a script attached to the control,
+ * with a localized message when they come from this page. That message is left out when the control
+ * has already shown its own error for the same binding.
  */
 namespace BradaTro.Web
 {
@@ -26,6 +27,16 @@
 		const string _cat="auditRP";
 		const string _subcat="ASPX";
 
+		/// <summary>
+		/// Number of errors the control has raised since the last action of the master began.
+		/// </summary>
+		private int _controlErrors = 0;
+
+		/// <summary>
+		/// True once the master has displayed at least one of those errors.
+		/// </summary>
+		private bool _controlErrorShown = false;
+
 		protected System.Web.UI.WebControls.Image imgTop;
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
@@ -145,10 +156,14 @@
 		/// <summary>
 		/// Load and Refresh are handled the same way, by rebinding the control's grid. Any other
 		/// action value is ignored. Binding failures are shown to the user instead of leaving the
-		/// event handler.
+		/// event handler, unless the control has already shown its own error for this binding. In
+		/// that case they are only traced.
 		/// </summary>
 		private void vm_Action(object sender, ViewMaster.PageAction action)
 		{
+			//only errors raised by the control from here on belong to this action
+			this._controlErrors = 0;
+			this._controlErrorShown = false;
 			try
 			{
 				//depending on the action requested by the user or by the normal flow of the application (page load for instance) we'll do something here:
@@ -157,51 +172,104 @@
 					case ViewMaster.PageAction.Load:
 						//handle first load
 						this.audit_retentionpolicy_searchresults.dataBindRetentionDataGrid();
-						System.Diagnostics.Trace.WriteLine("Page Load: Data successfully retrieved from ASPX and bound to datagrid [ASPX]", _cat);
+						this.TraceBindingOutcome("Page Load");
 						break;
 					case ViewMaster.PageAction.Refresh:
 						//handle page refresh
 						//get the data from the handlers and fill in the results:
 						this.audit_retentionpolicy_searchresults.dataBindRetentionDataGrid();
-						System.Diagnostics.Trace.WriteLine("Page Refresh: Data successfully retrieved from ASPX and bound to datagrid [ASPX]", _cat);
+						this.TraceBindingOutcome("Page Refresh");
 						break;
 				}
 			}
 			catch(Exception e)
 			{
-				this.DisplayException(e, this.StringsProvider1.GetString("/common_auditing..ErrorOccuredDuringDataBinding"), "an error occured while binding data to datagrid");
+				if (this._controlErrorShown)
+				{
+					//the user already has the specific error of the control, the general message would add nothing
+					System.Diagnostics.Trace.WriteLine("Error: an error occured while binding data to datagrid [ASPX]: " + e.Message, _cat);
+				}
+				else
+				{
+					this.DisplayException(e, this.StringsProvider1.GetString("/common_auditing..ErrorOccuredDuringDataBinding"), "an error occured while binding data to datagrid");
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Unlike DisplayException, this passes the control's original exception to the master. The
-		/// master's script for it is attached to the control, and the master also displays it.
+		/// Unlike DisplayException, this shows the control's original exception to the user. The
+		/// error is also recorded, so that vm_Action knows how the binding really went.
 		/// Without a ViewMaster master the exception is only traced. Failures while handling are
 		/// traced and swallowed, so nothing escapes the handler.
 		/// </summary>
 		private void retentionpolicy_searchresults_Exception(object sender, Exception se)
 		{
 			//This event happens when the user control raises an Exception
+			this._controlErrors++;
 			try
 			{
 				System.Diagnostics.Trace.WriteLine("Error: In the user control [ASPX]: " + se.Message, _cat);
-				ViewMaster aMasterPage = this.Master as ViewMaster;
-				if (aMasterPage != null)
-				{
-					string exceptionMessage = aMasterPage.GetDisplayExceptionScript(se);
+				if (this.ShowToUser(se))
+				{
+					this._controlErrorShown = true;
+				}
+			}
+			catch (Exception exceptionDisplayingHandling)
+			{
+				System.Diagnostics.Trace.WriteLine("Error: an error occured while handling an exception [ASPX]: " + exceptionDisplayingHandling.Message, _cat);
+			}
+		}
+
+		#endregion
+
+		#region Utils
+
+		/// <summary>
+		/// Traces success only when the control raised no error during the binding. The control can
+		/// raise its Exception event and still return normally.
+		/// </summary>
+		private void TraceBindingOutcome(string strAction)
+		{
+			if (this._controlErrors == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(strAction + ": Data successfully retrieved from ASPX and bound to datagrid [ASPX]", _cat);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("Error: " + strAction + ": the user control raised " + this._controlErrors + " error(s) while binding data to datagrid [ASPX]", _cat);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the master's script for the exception to the control, then has the master
+		/// display it. A failure to attach the script is traced and does not stop the display.
+		/// Returns false when Master is not a ViewMaster.
+		/// </summary>
+		private bool ShowToUser(Exception ex)
+		{
+			ViewMaster aMasterPage = this.Master as ViewMaster;
+			if (aMasterPage == null)
+			{
+				return false;
+			}
+
+			// The control can be missing when the page failed to initialise.
+			if (this.audit_retentionpolicy_searchresults != null)
+			{
+				try
+				{
+					string exceptionMessage = aMasterPage.GetDisplayExceptionScript(ex);
 					this.audit_retentionpolicy_searchresults.AttachClientScript(exceptionMessage);
-					aMasterPage.DisplayException(se);
-				}
-			}
-			catch (Exception exceptionDisplayingHandling)
-			{
-				System.Diagnostics.Trace.WriteLine("Error: an error occured while handling an exception [ASPX]: " + exceptionDisplayingHandling.Message, _cat);
-			}
-		}
-
-		#endregion
-
-		#region Utils
+				}
+				catch (Exception exceptionAttachingScript)
+				{
+					System.Diagnostics.Trace.WriteLine("Error: an error occured while attaching the error script [ASPX]: " + exceptionAttachingScript.Message, _cat);
+				}
+			}
+
+			aMasterPage.DisplayException(ex);
+			return true;
+		}
 
 		///<summary>
 		///This method displays any exceptions handled.
@@ -216,11 +284,7 @@
 			try
 			{
 				System.Diagnostics.Trace.WriteLine("Error: "+strTitle+" [ASPX]: " + se.Message, _cat);
-				ViewMaster aMasterPage = this.Master as ViewMaster;
-				if (aMasterPage != null)
-				{
-					aMasterPage.DisplayException(new Exception(strMessageToBeDisplayed));
-				}
+				this.ShowToUser(new Exception(strMessageToBeDisplayed));
 			}
 			catch (Exception exceptionDisplayingHandling)
 			{
